Once a view has started printing to a printer, nothing can stop it: Print runs until the document has no more pages, which is painful when someone starts a long calendar by mistake. Callers need a CancelPrint method that stops the running job around the page in progress and abandons it, and a WasPrintCancelled property that says afterwards whether the last Print was stopped this way. CancelPrint must do nothing when no print is running, and previews must never be affected, even after a print that failed with an exception. Print keeps its signature.

Print today sets isPrintingToPrinter, hands over to PrintDocument.Print and clears the flag when that call comes back. In between, the document raises its page events and the view answers them. The PrintPage handler draws through OnPrintPage, raises PagePrinted with EventArgs.Empty and is done. Nothing in that path asks whether anybody still wants the job, so the only things that end it are the view running out of pages or an exception.

The nearest thing on offer is CancelDrawing, and its name is misleading here. As its own comment says, it only detaches the handlers. If it is called in the middle of a job, the document's next page has no handler from this view to draw it, and the view stays unhooked afterwards. That suits a preview being thrown away, not a user who wants the printer to stop and may want to print again a minute later. I leave its behaviour alone and make its comment point to the right method.

System.Drawing already has the proper mechanism: both PrintEventArgs and PrintPageEventArgs carry a Cancel property, and the document gives up the job when a handler sets it. The view owns those handlers, so the missing piece is a way to remember a request and turn it into e.Cancel at the next opportunity. CancelPrint therefore only records the wish, and the thread that is printing acts on it.

An alternative is to force HasMorePages to false. That ends the job normally, so whatever is already spooled is sent out as a finished document. For someone who pressed the wrong button, that is the wrong result, so I prefer a real cancel. Making Print return a bool would also be neat, but its void signature is probably part of a shared contract for document views, and changing it would reach beyond this class. A read-only WasPrintCancelled carries the same information without touching existing callers.

The request has to be looked at in three places. After OnBeginPrint, so that a request made during preparation prevents the first page. At the start of the PrintPage handler, so that a request arriving between two pages does not cost another drawing pass. And after PagePrinted, because a subscriber to that event is the most natural caller when everything runs on one thread. That last check also covers the final page, where there is no further PrintPage call to catch the request.

Take a five-page job where a PagePrinted subscriber decides to stop after the second page. At present it has nothing to call that ends the job, so all five pages are drawn and PagePrinted fires five times. With the new behaviour the second PrintPage call draws its page, raises PagePrinted, finds the request and sets e.Cancel to true. The document stops there, PagePrinted has fired twice, and WasPrintCancelled is true. If instead the request arrives from another thread after page two is completely handled, the third call sets e.Cancel and returns without drawing or raising PagePrinted.

Previews share these handlers, so they need care. CancelPrint ignores calls made while isPrintingToPrinter is false, and the check in the handlers also requires that flag. The second condition matters because a call from another thread can pass the first test just as Print is finishing and leave a request behind. Without the condition, that leftover would cancel the next preview. Print also clears any old request before it raises the printing flag, so a leftover cannot hit the next job either.

This makes the printing flag more important than before, and it has a weakness: if PrintDocument.Print throws, for instance because the printer settings are invalid, the line that clears it never runs. The view then believes it is still printing, which already means page filtering by PagesToPrint applies to a later preview, and would now also let CancelPrint stop that preview. Clearing the flag in a finally block settles both. The exception still reaches the caller as it does now; what differs is that the view is usable afterwards.

WasPrintCancelled is set when a handler accepts the request, not when CancelPrint is called. If the call comes too late, after the last check, the document has been completed and the property truthfully stays false. It is reset at the start of every Print. It reports only cancellation through CancelPrint; a subclass that sets Cancel on its own event arguments keeps that value, since the handlers only ever write true. The three flags are volatile because printing from a worker while the user interface asks for the stop is an obvious arrangement.

EventMonthView and EventWeekView override OnBeginPrint and OnPrintPage, and neither signature changes, so they take part without any work. A later job starts with OnBeginPrint again, which is probably where they reset their position; that is worth checking, since an abandoned job leaves them halfway. A single page that is slow to draw is still drawn to its end.

Tests can use a small subclass with a fixed number of pages and a print controller that produces no output. They should pin down cancelling from PagePrinted on a middle page and on the last page, cancelling inside OnBeginPrint so that no page is drawn, and a normal job after a cancelled one, with WasPrintCancelled back at false. Two more belong there: CancelPrint with nothing running followed by a complete preview, and a Print that throws followed by a preview that ignores PagesToPrint.

@@ -3,7 +3,9 @@
  * PrintDocument hooks the document's BeginPrint and PrintPage events to OnBeginPrint and
  * OnPrintPage, which subclasses override, and PagePrinted is raised after each page. Print sets a
  * flag for the length of the print call, so ShouldPrintPage filters pages by PagesToPrint only
- * when output goes to a printer.
+ * when output goes to a printer. CancelPrint asks a running Print to stop: the handlers pass the
+ * request on to the document around each page, and WasPrintCancelled tells afterwards whether the
+ * job was given up.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +49,57 @@
         }
     }
 
-    private bool isPrintingToPrinter = false;
+    // The flags are volatile because CancelPrint may be called from another thread than the one
+    // that is printing.
+    private volatile bool isPrintingToPrinter = false;
+    private volatile bool cancelPrintRequested = false;
+    private volatile bool wasPrintCancelled = false;
+
+    // True when the last Print was stopped by CancelPrint. Stays false when the request came too
+    // late and the job was completed anyway.
+    public bool WasPrintCancelled
+    {
+        get { return wasPrintCancelled; }
+    }
 
     public DocumentPrintView() { }
     public DocumentPrintView(List<T> values) : base(values) { }
 
     public void Print()
     {
+        // Cleared before the printing flag is set, so a request left over from an earlier job
+        // cannot stop this one.
+        cancelPrintRequested = false;
+        wasPrintCancelled = false;
+
         // PrintDocument.Print raises the page events before it returns, so the flag is set while
-        // the handlers run.
+        // the handlers run. It is cleared even if printing fails, or a later preview would be
+        // treated as printer output.
         isPrintingToPrinter = true;
-        if (printDocument != null) printDocument.Print();
-        isPrintingToPrinter = false;
+        try
+        {
+            if (printDocument != null) printDocument.Print();
+        }
+        finally
+        {
+            isPrintingToPrinter = false;
+        }
+    }
+
+    public void CancelPrint()
+    {
+        // Only records the request; the print handlers act on it at the next page boundary.
+        // Without a running Print there is nothing to stop.
+        if (isPrintingToPrinter)
+        {
+            cancelPrintRequested = true;
+        }
     }
 
     public void CancelDrawing()
     {
-        // Only detaches the handlers; the document reference is kept.
+        // Only detaches the handlers; the document reference is kept. To stop a running print job
+        // use CancelPrint.
         if (printDocument != null)
         {
             printDocument.BeginPrint -= new PrintEventHandler(printDocument_BeginPrint);
@@ -99,9 +135,33 @@
 
     protected virtual void printDocument_PrintPage(object sender, PrintPageEventArgs e)
     {
+        // A request made since the previous page stops the job before anything more is drawn.
+        if (AcceptPendingCancel())
+        {
+            e.Cancel = true;
+            return;
+        }
+
         OnPrintPage(e);
         OnPagePrinted(EventArgs.Empty);
+
+        // Checked again for requests made while drawing or by a PagePrinted handler. After the
+        // last page there is no further call that could pick them up.
+        if (AcceptPendingCancel()) e.Cancel = true;
     }
 
-    protected virtual void printDocument_BeginPrint(object sender, PrintEventArgs e) { OnBeginPrint(e); }
+    protected virtual void printDocument_BeginPrint(object sender, PrintEventArgs e)
+    {
+        OnBeginPrint(e);
+        if (AcceptPendingCancel()) e.Cancel = true;
+    }
+
+    private bool AcceptPendingCancel()
+    {
+        // The printing flag is checked too, because a request from another thread can arrive just
+        // as Print ends and must not cancel a later preview.
+        if (!isPrintingToPrinter || !cancelPrintRequested) return false;
+        wasPrintCancelled = true;
+        return true;
+    }
 }
